The descriptive text on the metadata update types does not help the people who read it. The update plan has no description of its own, its flags and callbacks do not say which of them belong together, the note about null defaults leaves out the filing rules choice, and the description of the result sits on a single property. The error for an unconfirmed update tells its reader to "reconcile the original operation", which is internal jargon. Please make these descriptions useful to someone filling in or reading the types, and reword that error in plain language. Behaviour must otherwise stay the same.

These types are mostly a contract between whoever prepares a metadata update and the code that carries it out, so their text does real work. A developer filling in a DocumentMetadataUpdatePlan sees property names and whatever description the editor pops up. At present most of those properties have none, and some of the descriptions that do exist are attached to the wrong thing or are incomplete. The same goes for the one piece of text here that may travel furthest, the message of DocumentMetadataUpdateOutcomeUnknownException.

The plan is the weakest spot. HasStructuredChanges, StructuredFieldIds and ApplyStructuredSelections are three separate settable members that only make sense as a group, and HasLineItemChanges and ApplyLineItems form a second group. Nothing next to them says so. The update code checks for structured changes with an empty set of ids, and it also tests whether ApplyStructuredSelections is null, so a half-filled group is probably rejected at run time. A reader should learn about the grouping from the members themselves.

I considered reshaping the plan so the grouping is enforced, for instance by working out the flags from the callbacks. That would change what callers may set and when, and the integration and web code already build plans through these properties. The need is one of explanation, so I keep every member, type and accessor as it is and put the relationship into words.

The constructor's description is nearly right but has a gap. It says the Action callbacks and AuditAddress stay null until someone sets them. UseFilingRules is a bool?, and it also starts out null. Someone who trusts the sentence could conclude that a fresh plan already carries a filing choice. I add UseFilingRules to that sentence, and I mention that the plain flags start out false, which follows from their being ordinary bool properties.

Take a plan created with new DocumentMetadataUpdatePlan() and nothing else set. Its UseFilingRules is null and its HasStructuredChanges is false, both before and after this work. Under the present text the reader is told only about the callbacks and the address. Under the new text the reader is told about all three kinds of null and about the flags, so the description finally matches the object.

The description on UseFilingRules itself says only that a nullable value has a third state, which anyone who knows the language can see from the question mark. What matters is why the third state is useful: it separates a plan where nobody stated a choice from one that asked for true or false. I say exactly that and no more. How the update treats null is decided elsewhere, and I do not want this text to promise a rule that belongs to other code.

I apply the same restraint to the approval dictionaries. Both are keyed and valued by Guid, and it would be tempting to spell out what each side identifies. Instead I describe them as having the same shape as the matching originals on the context. That helps someone who starts from the originals, which the integration helper does for at least the user assignments, and it avoids a claim that these types cannot back up.

On the context, the four Original properties carry no descriptions of their own. The new text says they hold the state before the update, that OriginalFields does not include line items, and that the two approval properties belong together. The line-item remark matters most, because a reader who compares OriginalFields with new values could otherwise take a missing line item for an empty one. Actor and Document explain themselves, so I leave them without text.

DocumentMetadataUpdateResult has a misplaced description. The sentence about internal setters is about the whole class, yet it sits above DocumentId, so an editor shows it for that one property and shows nothing for the type. I move the thought to the class and start it with what a result is for. DocumentId then has no description, which is fine because its name is enough.

The unknown-outcome message is the only change that shows at run time. Suppose the exception wraps a TimeoutException. Today its Message reads "The metadata update outcome could not be confirmed. Reconcile the original operation before retrying." A person who pressed save does not know what to reconcile or how. With the new wording it reads "It could not be confirmed whether the metadata update was saved. Check the document's current values before trying again." The wrapped TimeoutException remains the InnerException in both cases.

I want that message to keep both halves of its meaning: the save may or may not have happened, and a blind retry is wrong. Softer wording such as "something went wrong, please try again" would be friendlier but would invite precisely the retry this exception exists to prevent. I also keep the cause out of the text, because it may be technical, and code that needs it can read InnerException.

DocumentMetadataUpdateException needs no new behaviour, since its message comes from whoever throws it. Its constructor description does explain why the code is separate, but it never says who the message is for. The class calls the failure user-correctable, so I describe the two parameters separately: code is for callers to branch on, and message is for the person who has to correct the update. The web controller already reads Code, and nothing about that property changes.

A test is worth having only for the run-time part. It should construct the unknown-outcome exception around a known inner exception, then check that InnerException is that same instance and that the message both admits the save is unconfirmed and asks for a check before another attempt. It still has to be checked whether any code or translation compares the old sentence literally, since such a comparison would stop matching. Everything else is documentation text, so a clean build with well-formed comments is sufficient.

@@ -44,17 +44,36 @@
 
         public User Actor { get; private set; }
         public Document Document { get; private set; }
+        /// <summary>
+        /// Field values before the update, keyed by field id. Line-item values are not included.
+        /// </summary>
         public Dictionary<Guid, string> OriginalFields { get; private set; }
+        /// <summary>
+        /// Field selections as they stood before the update.
+        /// </summary>
         public IDictionary<Guid, FieldSelectionValue> OriginalSelections { get; private set; }
+        /// <summary>
+        /// Approval process assignments before the update. OriginalApprovalUsers holds the user
+        /// assignments that were read together with them.
+        /// </summary>
         public Dictionary<Guid, Guid> OriginalApprovalProcesses { get; private set; }
+        /// <summary>
+        /// User assignments before the update, read together with OriginalApprovalProcesses.
+        /// </summary>
         public Dictionary<Guid, Guid> OriginalApprovalUsers { get; private set; }
     }
 
+    /// <summary>
+    /// Describes what one metadata update should change: scalar values that are already
+    /// validated, approval assignments, and the structured and line-item parts. Each of those two
+    /// parts has a flag that announces it and a callback that applies it.
+    /// </summary>
     public sealed class DocumentMetadataUpdatePlan
     {
         /// <summary>
         /// Every collection starts out empty rather than null, so callers can add entries right
-        /// away, but the Action callbacks and AuditAddress stay null until someone sets them.
+        /// away. The Action callbacks, UseFilingRules and AuditAddress stay null until someone
+        /// sets them, and the plain flags start out false.
         /// </summary>
         public DocumentMetadataUpdatePlan()
         {
@@ -64,18 +83,54 @@
             ApprovalUsers = new Dictionary<Guid, Guid>();
         }
 
+        /// <summary>
+        /// New scalar values, keyed by field id. Validate them before putting them here.
+        /// </summary>
         public IDictionary<Guid, string> ValidatedScalarValues { get; set; }
+        /// <summary>
+        /// Ids of the fields that ApplyStructuredSelections changes. Supply at least one when
+        /// HasStructuredChanges is true.
+        /// </summary>
         public ISet<Guid> StructuredFieldIds { get; set; }
+        /// <summary>
+        /// Announces changes to structured fields. Set StructuredFieldIds and
+        /// ApplyStructuredSelections together with it.
+        /// </summary>
         public bool HasStructuredChanges { get; set; }
+        /// <summary>
+        /// Callback that applies the structured selections to the document it is given. It belongs
+        /// with HasStructuredChanges.
+        /// </summary>
         public Action<Document> ApplyStructuredSelections { get; set; }
+        /// <summary>
+        /// Announces changes to line items. Set ApplyLineItems together with it.
+        /// </summary>
         public bool HasLineItemChanges { get; set; }
+        /// <summary>
+        /// Callback that applies the line items to the document it is given.
+        /// </summary>
         public Action<Document> ApplyLineItems { get; set; }
+        /// <summary>
+        /// Approval process assignments for the update, in the same shape as
+        /// OriginalApprovalProcesses on the context.
+        /// </summary>
         public IDictionary<Guid, Guid> ApprovalProcesses { get; set; }
+        /// <summary>
+        /// User assignments for the update, in the same shape as OriginalApprovalUsers.
+        /// </summary>
         public IDictionary<Guid, Guid> ApprovalUsers { get; set; }
+        /// <summary>
+        /// Callback that updates the field choices. Unlike the two Apply callbacks, it is not
+        /// given a document.
+        /// </summary>
         public Action UpdateFieldChoices { get; set; }
+        /// <summary>
+        /// Callback that receives the version fields and may add to them or change them in place.
+        /// </summary>
         public Action<Dictionary<string, string>> EnrichVersionFields { get; set; }
         /// <summary>
-        /// Being nullable, this has a third state, null, apart from true and false.
+        /// Null until someone sets it, so a plan that states no choice can be told apart from one
+        /// that asks for true or false.
         /// </summary>
         public bool? UseFilingRules { get; set; }
         public bool DeferEmptyFolderCleanup { get; set; }
@@ -83,12 +138,13 @@
         public string AuditAddress { get; set; }
     }
 
+    /// <summary>
+    /// Reports what a metadata update did: the identifiers and revisions involved, and whether
+    /// anything changed. Only this assembly can fill in a result, while other code can only read
+    /// it.
+    /// </summary>
     public sealed class DocumentMetadataUpdateResult
     {
-        /// <summary>
-        /// The internal setters let only this assembly fill in a result, while other code can only
-        /// read it.
-        /// </summary>
         public Guid DocumentId { get; internal set; }
         public Guid DocumentTypeId { get; internal set; }
         public Guid CatalogId { get; internal set; }
@@ -107,9 +163,12 @@
     public sealed class DocumentMetadataUpdateException : InvalidOperationException
     {
         /// <summary>
-        /// Code is kept apart from the message, so callers can branch on the code without parsing
-        /// text.
+        /// Creates a failure from a classifying code and a message to read.
         /// </summary>
+        /// <param name="code">
+        /// Classifies the failure, so callers can branch on it without parsing the message.
+        /// </param>
+        /// <param name="message">Text for the person who has to correct the update.</param>
         public DocumentMetadataUpdateException(string code, string message)
             : base(message)
         {
@@ -126,10 +185,11 @@
     public sealed class DocumentMetadataUpdateOutcomeUnknownException : InvalidOperationException
     {
         /// <summary>
-        /// The message is fixed, and the failure that caused it is kept as InnerException.
+        /// The message is fixed and worded for the person who submitted the update. The failure
+        /// that caused it is kept as InnerException and is not repeated in the message.
         /// </summary>
         public DocumentMetadataUpdateOutcomeUnknownException(Exception inner)
-            : base("The metadata update outcome could not be confirmed. Reconcile the original operation before retrying.", inner)
+            : base("It could not be confirmed whether the metadata update was saved. Check the document's current values before trying again.", inner)
         {
         }
     }
